The task class still spells out its simple members in the style of older C#. Nine setter methods repeat the same store-then-notify body, and each types its property name as a string that the compiler never checks, so a rename or a typo would silently stop listeners from reacting. The event raise and the read-only members carry similar ceremony. Bring these members up to the current idiom so that the notification rule stands in one place and property names are compiler-checked. Every existing member, notified name, notification order and returned value must stay as it is.

The awkward part of this class is the block of nine protected setters, from _SetName to _SetWatchDogSensivity. Each takes a value, stores it in a field and calls IvProp with the property name as a string literal. The only things that differ between them are the field, the type and the name. The rule that matters, assign first and notify afterwards, is therefore written nine times, and the comment above the first one has to explain it on behalf of the other eight.

The string literals are the real weakness. That same comment warns that the name passed to IvProp must match the public property name for listeners keyed on it to react. Nothing enforces this. If someone renames a property, or adds a tenth setter by copying and forgets to change the literal, the code compiles and the listener simply does not update. A rule that lives only in a comment is one the compiler should hold, and nameof does exactly that: the literal becomes a reference to the property, and a wrong name is a build error.

With nameof in place the nine bodies are still copies of each other, so I also want the two statements in one place. A small generic helper, _SetValue, takes the field by ref, the new value and the property name, assigns, then calls IvProp. Each setter becomes a single expression that names its field and its property side by side, which makes a mismatch easy to spot. The explanatory comment moves to the helper, where it describes the code directly beneath it.

The obvious alternative for the name is the CallerMemberName attribute. It does not fit here, because the caller of the helper is the _Set method and not the property. Called from _SetPeriod, the attribute would supply "_SetPeriod", and listeners waiting for "Period" would hear nothing. Getting round that would mean moving the store into the property accessors and leaving the protected methods as leftovers. Passing nameof explicitly is shorter and keeps the present structure.

I also do not want to drop the _Set methods. They are protected, so a derived class elsewhere may call them, and I would have to check the whole program before removing any. Their names, parameter types and accessibility stay exactly as they are. The helper itself is private, because it is an implementation detail and should not widen what derived classes can reach.

A helper of this shape often compares the old and new values and returns early when they are equal. I leave that out deliberately. The header comment states that PropertyChanged fires after each assignment, even when the value is unchanged, and the present setters do behave that way. Some listener may depend on the repeated notification, and suppressing it would be a change of behaviour hidden inside a tidy-up.

Take a concrete case. If period holds 20 and _SetPeriod(50) runs, the present code stores 50 and then raises PropertyChanged with "Period". Under the new code _SetValue receives period by ref, writes 50 straight into the field and calls IvProp with nameof(Period), which is the constant "Period". A handler reading the field's value during the event sees 50 in both cases. If _SetPeriod(50) runs a second time, both versions store 50 again and raise the event again.

Passing the field by ref matters for that result. The helper writes to the field itself and not to a local copy that is put back afterwards, so the new value is already in place when the first handler runs. The same holds if a handler assigns the property again from inside the event: the nested assignment finishes and notifies, then the outer notification goes on to its remaining handlers, just as it does today.

The raise inside IvProp is the other old idiom. It tests PropertyChanged against null and then reads the event a second time to call it. PropertyChanged?.Invoke says the same in one expression and reads the event only once. That brings one small gain: if the last listener unsubscribes on another thread between the test and the call, the present form can throw a NullReferenceException and the new one cannot. With no listeners, nothing happens in either form. The parameter keeps its name, so a call using a named argument still compiles.

The read-only members belong to the same clean-up. TaskGroupList, TaskTypeList, Calls and Count each wrap one expression in a getter block, and an expression body states the same thing without the nesting. TaskGroupList must go on returning the shared G_TaskGroupList object itself, since the task configuration adds and removes groups on that list at run time. An arrow body evaluates on every read and returns the same reference. An initialised auto-property is a different thing and I avoid it.

Count also calls the LINQ Count() method on calls where the list's own Count property will do. The number is the same, and the property is what a reader expects on a list. The indexer is an if with an early return squeezed onto one line, which I turn into a conditional expression with the same bounds. With two calls in the list, index 1 gives the second call, while index 2 and index -1 both give null, before and after. The condition stays id < 0 || id >= Count, so nothing starts to throw for an index out of range.

All of this needs C# 6: nameof, the null-conditional call and expression bodies on methods and get-only members arrived together. The project's language version should be checked, though a compiler that accepts one of them accepts the rest. I stop there on purpose. Arrow bodies on the individual get and set accessors of the settable properties need C# 7, and rewriting those would raise the requirement for very little gain, so they keep their present form.

For callers nothing should need touching. The translator creates a CsTask and assigns its Name, and the group class searches G_TaskGroupList for overlapping names; both rest on members whose signatures do not move. The header comment says that each _Set method stores the value and calls IvProp itself, which would no longer be quite true, so it has to mention the shared helper. Its statement about firing on unchanged values remains correct.

A test should pin down the notifications, because that is where a slip would hide. For each of the nine properties, subscribe, assign a value, and check that exactly one event arrives with the expected literal name and that the property already reads back the new value inside the handler. The expected names are best written as plain strings in the test, so that it guards the published names and does not merely follow a rename. Assigning the same value twice should give two events. A task without listeners should accept an assignment quietly, and the indexer should be checked at -1, at the last valid index and at Count.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one IEC task and its ordered list of POU calls. The settings are name,
  * priority, group, type, period, event expression and the watchdog values. Every public setter
- * goes through a protected _Set method that stores the value and then calls IvProp, so
+ * goes through a protected _Set method. These all share the private _SetValue helper, which
+ * stores the value and then calls IvProp with the compiler-checked property name, so
  * PropertyChanged fires after each assignment, even when the value is unchanged. The group and
  * type choices come from two static lists shared by every instance. The group list can be changed
  * at run time through CsTaskConfiguration, so all tasks see the same set of groups.
@@ -147,7 +148,7 @@
         /// <summary>
         /// タスクグループのリストです。
         /// </summary>
-        public IList<CsTaskGroup> TaskGroupList { get { return G_TaskGroupList; } }
+        public IList<CsTaskGroup> TaskGroupList => G_TaskGroupList;
 
         /// <summary>
         /// タスクの種類です。
@@ -162,7 +163,7 @@
         /// <summary>
         /// タスクの種類のリストです。
         /// </summary>
-        public IList<CsTaskType> TaskTypeList { get { return G_TaskTypeList; } }
+        public IList<CsTaskType> TaskTypeList => G_TaskTypeList;
 
         /// <summary>
         /// （サイクリック処理タスクのみ）タスクの周期です。
@@ -192,69 +193,46 @@
         /// <summary>
         /// POUの呼び出しリストです。
         /// </summary>
-        public IList<CsTaskCall> Calls { get { return calls; } }
+        public IList<CsTaskCall> Calls => calls;
 
         #endregion
 
         #region "Var Set"
         /// <summary>
-        /// Each _Set method assigns first and notifies afterwards, so handlers that read the
-        /// property see the new value. The name passed to IvProp must match the public property
-        /// name for listeners keyed on that name to react.
-        /// </summary>
-        protected void _SetName(string value)
+        /// Shared body of the _Set methods. It assigns first and notifies afterwards, so handlers
+        /// that read the property see the new value. There is no equality check: assigning an
+        /// unchanged value notifies as well.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="target">Backing field that receives the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyname">
+        /// Name of the public property. Pass it with nameof, so that it always matches the name
+        /// listeners are keyed on.
+        /// </param>
+        private void _SetValue<T>(ref T target, T value, string propertyname)
         {
-            name = value;
-            IvProp("Name");
+            target = value;
+            IvProp(propertyname);
         }
 
-        protected void _SetPriority(int value)
-        {
-            priority = value;
-            IvProp("Priority");
-        }
-
-        protected void _SetTaskGroup(CsTaskGroup value)
-        {
-            taskgroup = value;
-            IvProp("TaskGroup");
-        }
-
-        protected void _SetTaskType(CsTaskType value)
-        {
-            tasktype = value;
-            IvProp("TaskType");
-        }
-
-        protected void _SetPeriod(int value)
-        {
-            period = value;
-            IvProp("Period");
-        }
-
-        protected void _SetEventExpression(string value)
-        {
-            eventexpression = value;
-            IvProp("EventExpression");
-        }
-
-        protected void _SetIsUsedWatchDog(bool value)
-        {
-            isusedwatchdog = value;
-            IvProp("IsUsedWatchDog");
-        }
-
-        protected void _SetWatchDogTime(int value)
-        {
-            watchdogtime = value;
-            IvProp("WatchDogTime");
-        }
-
-        protected void _SetWatchDogSensivity(int value)
-        {
-            watchdogsensivity = value;
-            IvProp("WatchDogSensivity");
-        }
+        protected void _SetName(string value) => _SetValue(ref name, value, nameof(Name));
+
+        protected void _SetPriority(int value) => _SetValue(ref priority, value, nameof(Priority));
+
+        protected void _SetTaskGroup(CsTaskGroup value) => _SetValue(ref taskgroup, value, nameof(TaskGroup));
+
+        protected void _SetTaskType(CsTaskType value) => _SetValue(ref tasktype, value, nameof(TaskType));
+
+        protected void _SetPeriod(int value) => _SetValue(ref period, value, nameof(Period));
+
+        protected void _SetEventExpression(string value) => _SetValue(ref eventexpression, value, nameof(EventExpression));
+
+        protected void _SetIsUsedWatchDog(bool value) => _SetValue(ref isusedwatchdog, value, nameof(IsUsedWatchDog));
+
+        protected void _SetWatchDogTime(int value) => _SetValue(ref watchdogtime, value, nameof(WatchDogTime));
+
+        protected void _SetWatchDogSensivity(int value) => _SetValue(ref watchdogsensivity, value, nameof(WatchDogSensivity));
         #endregion
 
         #region "IQList"
@@ -262,14 +240,14 @@
         /// <summary>
         /// リスト内の要素数を参照します。
         /// </summary>
-        public int Count { get { return calls.Count(); } }
+        public int Count => calls.Count;
 
         /// <summary>
         /// リスト内の要素にアクセスします。（読み取り専用）
         /// </summary>
         /// <param name="id">要素のインデックス</param>
         /// <returns></returns>
-        public ICsTaskCall this[int id] { get { if ( id < 0 || id >= Count ) { return null; } return calls[id]; } }
+        public ICsTaskCall this[int id] => ( id < 0 || id >= Count ) ? null : calls[id];
         #endregion
 
         #region "NotifyPropertyChanged"
@@ -285,12 +263,10 @@
         /// <param name="name">変更されたプロパティの名前</param>
         protected void IvProp(string name)
         {
-            // The event field is null while nobody is subscribed, so this check avoids a
-            // NullReferenceException on tasks that have no listeners.
-            if ( PropertyChanged != null )
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            // The event field is null while nobody is subscribed, and ?. then skips the call. The
+            // field is read only once, so a listener that unsubscribes on another thread in the
+            // meantime cannot cause a NullReferenceException here.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
     }
